Opening the column chooser fills the list of hidden columns several times, although only the last fill, with the saved filter and checked types applied, matters. Setting a filter that is already in force fills it yet again, and each fill works out the grid's data table afresh for every candidate column. On wide grids this work is repeated with each typed character. The chooser should fill once on opening, refill only when the filter or checked types change, and avoid repeated work per column. The columns offered must stay the same. Assigning an unchanged Pattern no longer refreshes the list.

The expensive operation here is ActiveListBox.Populate, because it asks ShouldColumnBeVisible about every column. Two things multiply that cost: how often the list is filled, and how much each question costs. I want to bring both down without changing a single answer that the method gives.

The count is worst on opening. CreateListBox calls Populate before any saved setting is applied, so that fill shows an unfiltered list that is about to be replaced. Then SetColumnDataTypeCheckedList probably raises EditValueChanged when a stored selection differs from the initial one, and the handler fills again. Finally, a non-empty stored filter is assigned to Pattern, whose setter fills once more. With both settings saved, that is probably three explicit fills, and only the last one has the right contents.

The Pattern setter adds to this because it never looks at the old value. Assigning "na" while Pattern is already "na" fills the list again with the same entries. The two-way binding makes such repeats plausible, since an editor that has just taken its value from Pattern may push the same value back. Moving from null to an empty string is also a repeat as far as the list is concerned, because the prefix test treats both as no filter.

Then there is the cost per column. For a hidden column that passes the caption tests, the present code reads View.DataSource once for the null test, again for the type test and again for the cast. With a QSBindingSource it is four reads, since the DataView test comes first, and PDSTable is read twice on top. None of this depends on the column. Only FindColumnByFieldName and IsChecked do.

My approach is to route the fills this form starts through one private method, RefillList. It does nothing while a hold flag is set, and otherwise it marks a fill as running, calls Populate and clears the mark in a finally block. CreateListBox sets the hold where it used to fill, lets the binding and the saved settings do what they do, then releases the hold and fills once. That last fill is unconditional, so the list is filled even when nothing was saved.

I considered simply dropping the early Populate call and leaving the rest alone. That fails in the case with no saved settings, where neither the handler nor the setter may run and the list would depend on luck. It also leaves two fills when both settings exist. Holding and then filling once covers every combination of saved values with the same code.

Another candidate is a short delay after each keystroke, so that fast typing gives one fill. I reject it because the list is meant to filter as you type, and a timer would make it lag behind Pattern. Each real change of the filter therefore still refills at once.

For the table, the first column that needs it during a fill resolves it, and the remaining columns of that fill reuse the result. I keep it only for the duration of the fill. Keeping it longer would mean tracking a grid that is rebound to another source, and the single lookup per fill is already cheap. Resolving on first need, not up front, also means a fill in which no caption passes never touches the data source, just as today. Null is a valid outcome, so a separate flag records that the lookup has happened.

ShouldColumnBeVisible is public, and the tests call it directly, outside any fill of ours. The grid library probably also populates the list on its own occasions. In those situations no fill is marked as running, so the table is resolved afresh on every call and cannot be out of date. If Populate throws, the finally block clears both the mark and the table reference, so later calls return to the live lookup.

The rules for finding the table have to carry over exactly. A DataView whose Table is not a QSBaseTable gives no type check, a QSBindingSource with a null PDSTable gives none either, and any other source leaves the caption result standing. The hard cast on PDSTable stays a hard cast, so an unexpected table type still fails as it does now. When the combo does not exist yet, the present code looks up the data column and then ignores it; testing for the combo first avoids that wasted lookup with the same result.

I also swap the two caption tests. Both are pure, so the order cannot alter the outcome, but once a prefix is typed it rejects far more captions than the '§' marker does. Take Pattern "na" and the hidden column "Status": today the marker test runs, then the prefix test fails, and the answer is false. With the new order the prefix test fails first and the answer is false after one comparison. "Name" passes both tests either way. I leave the comparison rules alone, because an ordinal marker test could differ on unusual captions.

As a larger example, take a grid over a DataView of a QSBaseTable with 40 hidden columns, no caption starting with '§', and an empty Pattern. One fill reads View.DataSource 120 times at present, three for each column. With the table kept for the fill, it is read once. The 40 calls to FindColumnByFieldName and IsChecked remain, because they are the real question being asked about each column.

One effect is noticeable to callers: code that assigns Pattern its current value in order to force a refresh no longer gets one. The existing tests assign "na" and later an empty string, which are real changes, so they still refill. The setter always stores the value it is given, even when it skips the fill, so null and empty stay distinguishable to whoever reads Pattern back. The equality test is exact, so going from "na" to "NA" still refills, which is the cautious choice for a culture-dependent comparison.

A test should count calls to Populate, probably through a substitute list box. It should pin one explicit fill during CreateListBox after the hold is released, none when "na" is assigned twice, none from null to empty, and one from "na" to empty. It should also rebind the view between two direct calls to ShouldColumnBeVisible and check that the second answer follows the new source. The existing visibility assertions then guard the results themselves.

@@ -2,8 +2,9 @@
  * A grid column chooser that narrows the list of hidden columns by a typed caption prefix and by
  * data types checked in a combo box. It keeps both settings and its own bounds in the registry.
  * CreateListBox builds the list, the type combo at the bottom and the prefix box at the top. It
- * then binds the text box to Pattern and restores the saved settings. Each change to Pattern or to
- * the combo repopulates the list, which calls back into ShouldColumnBeVisible for every column. On
+ * then binds the text box to Pattern, restores the saved settings and fills the list once. After
+ * that, each change of Pattern or of the combo refills the list, which calls back into
+ * ShouldColumnBeVisible for every column. On
  * closing, the checked types, the pattern and the bounds are written back under keys that carry
  * the type name and the table index.
  */
@@ -30,6 +31,13 @@
         private TextEdit fPatternEdit;
         private string _pattern;
         private ColumnDataTypeCheckedComboBoxEdit gCheckedComboBoxEdit = null;
+        // While set, RefillList does nothing. Used while the saved settings are being restored.
+        private bool fHoldRefill;
+        // The table used by the type check is looked up at most once per refill and is dropped
+        // when the refill ends. It may be null, so a separate flag tells whether it was looked up.
+        private bool fRefilling;
+        private bool fRefillTableResolved;
+        private QSBaseTable fRefillTable;
 
         /// <summary>
         /// pType is used both as the title prefix and as the registry key suffix. For example,
@@ -62,9 +70,18 @@
         public string Pattern
         {
             get{return _pattern;}
-            // Setting the pattern immediately refills the list, so typing in the bound text box
-            // filters as you type.
-            set { _pattern = value; ActiveListBox.Populate(); }
+            // Changing the pattern immediately refills the list, so typing in the bound text box
+            // filters as you type. Null and empty both mean "no filter", so going from one to the
+            // other, or setting the same text again, stores the value without a refill.
+            set
+            {
+                bool lSameFilter = String.IsNullOrEmpty(value)
+                    ? String.IsNullOrEmpty(_pattern)
+                    : value == _pattern;
+                _pattern = value;
+                if (!lSameFilter)
+                    RefillList();
+            }
         }
 
         protected override void CreateListBox()
@@ -82,9 +99,9 @@
             fPatternEdit = new TextEdit();
             fPatternEdit.Dock = DockStyle.Top;
             Controls.Add(fPatternEdit);
-            // The list is populated before the binding is added and before saved settings are
-            // applied. Restoring a non-empty pattern then populates it again.
-            ActiveListBox.Populate();
+            // Restoring the checked types and the pattern would each refill the list. Refills are
+            // held back until both are in place.
+            fHoldRefill = true;
             // OnPropertyChanged pushes every keystroke into Pattern instead of waiting for the
             // editor to lose focus.
             fPatternEdit.DataBindings.Add("EditValue", this, "Pattern", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -95,6 +112,10 @@
             // An empty stored filter is not applied, so Pattern keeps its current value.
             if (!String.IsNullOrEmpty(lPattern))
                 Pattern = lPattern;
+
+            // The one fill on opening. It runs even when there were no saved settings.
+            fHoldRefill = false;
+            RefillList();
 
         }
 
@@ -136,7 +157,50 @@
 		private void vCheckedComboBoxEdit_EditValueChanged(object sender, EventArgs e)
 		{
 			CheckedComboBoxEdit lCheckedComboBoxEdit = (CheckedComboBoxEdit)sender;
-            ActiveListBox.Populate();
+            RefillList();
+        }
+
+        private void RefillList()
+        {
+            if (fHoldRefill)
+                return;
+            fRefilling = true;
+            fRefillTableResolved = false;
+            try
+            {
+                ActiveListBox.Populate();
+            }
+            finally
+            {
+                fRefilling = false;
+                fRefillTable = null;
+            }
+        }
+
+        // Outside a refill the table is always looked up afresh, so a rebound view is noticed.
+        private QSBaseTable GetTypeCheckTable()
+        {
+            if (!fRefilling)
+                return FindTypeCheckTable();
+            if (!fRefillTableResolved)
+            {
+                fRefillTable = FindTypeCheckTable();
+                fRefillTableResolved = true;
+            }
+            return fRefillTable;
+        }
+
+        // Returns null when the data source has no table whose column types can be checked.
+        private QSBaseTable FindTypeCheckTable()
+        {
+            object lDataSource = View.DataSource;
+            DataView lDataView = lDataSource as DataView;
+            if (lDataView != null)
+                return lDataView.Table as QSBaseTable;
+            QSBindingSource lBindingSource = lDataSource as QSBindingSource;
+            if (lBindingSource != null)
+                return (QSBaseTable)lBindingSource.PDSTable;
+            return null;
         }
 
         /// <summary>
@@ -151,37 +215,19 @@
         		var lVisible = false;
             if (!pGridColumn.Visible)
             {
-			        lVisible = !pColCaption.StartsWith("§")  &&
-			                          (String.IsNullOrEmpty(Pattern) ||
-			                           pColCaption.StartsWith(Pattern, StringComparison.CurrentCultureIgnoreCase));
-			        if (lVisible)
+			        // A typed prefix rejects most captions, so it is tested before the '§' marker.
+			        lVisible = (String.IsNullOrEmpty(Pattern) ||
+			                           pColCaption.StartsWith(Pattern, StringComparison.CurrentCultureIgnoreCase)) &&
+			                          !pColCaption.StartsWith("§");
+			        // Before the combo exists, the type check is skipped and the caption result
+			        // stands.
+			        if (lVisible && gCheckedComboBoxEdit != null)
 			        {
-                    if (View.DataSource != null)
+                    QSBaseTable lQSBaseTable = GetTypeCheckTable();
+                    if (lQSBaseTable != null)
                     {
-                        if (View.DataSource is DataView)
-                        {
-                            DataView mDV = (DataView)View.DataSource;
-                            if (mDV.Table != null && mDV.Table is QSBaseTable)
-                            {
-                                QSBaseTable lQSBaseTable = (QSBaseTable)mDV.Table;
-                                DataColumn mDC = lQSBaseTable.FindColumnByFieldName(pGridColumn.FieldName);
-                                // Before the combo exists, the type check is skipped and the
-                                // prefix result stands.
-                                if (gCheckedComboBoxEdit != null)
-					                lVisible = gCheckedComboBoxEdit.IsChecked(mDC);
-                            }
-
-                        }
-                        else if(View.DataSource is QSBindingSource)
-                        {
-                            QSBindingSource qSBindingSource = (QSBindingSource)View.DataSource;
-                            if (qSBindingSource.PDSTable != null)
-                            {
-                                DataColumn mDC = ((QSBaseTable)qSBindingSource.PDSTable).FindColumnByFieldName(pGridColumn.FieldName);
-                                if (gCheckedComboBoxEdit != null)
-                                    lVisible = gCheckedComboBoxEdit.IsChecked(mDC);
-                            }
-                        }
+                        DataColumn mDC = lQSBaseTable.FindColumnByFieldName(pGridColumn.FieldName);
+                        lVisible = gCheckedComboBoxEdit.IsChecked(mDC);
                     }
                 }
             }
